When an enemy cannot plan a path, the failure is hard to diagnose. A missing level controller still ends in a null reference crash after the "No Controller" log. A level with no spawns and no tiles reaches a random pick from an empty array. Each case should give a clear warning naming the enemy, and the enemy should keep its current path.

UpdatePath takes LevelController.Instance. When it is null, the method logs "No Controller" and falls straight into `controller.CurrentLevel`, so it throws a NullReferenceException before reaching the combined guard that was meant to return. When the level is missing it logs "No Level" and then does return. Both messages are plain Debug.Log lines with no hint of which enemy or tile is involved. With several enemies on the board, a log full of "No Level" lines cannot be traced to anything. Further down, the wander branch falls back from EnemySpawns to Tiles and calls `tiles.Random()` without checking that the fallback has any entries. On an empty array that pick probably throws or yields a meaningless index that is then handed to Pathfinding.

I want each failure to stop UpdatePath at the point where it is found, with a warning that names the enemy, and in the missing-controller and missing-level cases its tile as well. That lets one enemy be picked out in the console. I am folding the separate log blocks and the combined return into two guards, each with its own message and return. Another option is to keep the combined `controller == null || controller.CurrentLevel == null` test and only reorder the logs. That still needs the same branching to say which part failed, and it duplicates the null test. The existing comment about keeping the current path still holds, so it moves above the first guard.

The empty-tiles case gets the same treatment. The check sits after the fallback, so it fires only when both EnemySpawns and Tiles are empty. It also tolerates a null Tiles array. Returning keeps the old path, as the missing-level case already does. Update will retry on the next frame, so the behaviour matches the existing "no path found" handling. The messages move from Debug.Log to Debug.LogWarning. Nothing in the game reads log text, so only the console output changes.

Take an enemy updating its path while LevelController.Instance is null. Today that gives "No Controller" followed by a NullReferenceException. With the new guards it gives a single warning naming the enemy and its tile, and a clean return. For a non-seeking enemy on a level whose EnemySpawns and Tiles are both empty, today the code reaches `tiles.Random()` on a zero-length array. With the new guard it gets a warning and keeps its path. A test can pin down that UpdatePath on an empty level leaves `path` and `pathIndex` untouched and does not throw.

@@ -185,19 +185,14 @@
 
     void UpdatePath() {
         LevelController controller = LevelController.Instance;
+        // Without a controller or level no path can be built, so the current path is kept.
         if (controller == null) {
-            Debug.Log("No Controller");
-            
-        }
-
-
-        if (controller.CurrentLevel == null)
-        {
-            Debug.Log("No Level");
-        }
-
-        // Without a controller or level no path can be built, so the current path is kept.
-        if (controller == null || controller.CurrentLevel == null) {
+            Debug.LogWarning("Enemy '" + name + "' at tile " + LevelPosition + " cannot update its path: no LevelController instance.");
+            return;
+        }
+
+        if (controller.CurrentLevel == null) {
+            Debug.LogWarning("Enemy '" + name + "' at tile " + LevelPosition + " cannot update its path: the LevelController has no current level.");
             return;
         }
 
@@ -209,6 +204,11 @@
             // Wandering targets a random enemy spawn tile, or any tile in the level when it
             // defines no spawns.
             tiles = tiles.Length > 0 ? tiles : controller.CurrentLevel.Tiles;
+            if (tiles == null || tiles.Length == 0) {
+                // With nothing to wander toward, the current path is kept, as when no level is loaded.
+                Debug.LogWarning("Enemy '" + name + "' cannot pick a wander target: the level has no enemy spawns and no tiles.");
+                return;
+            }
             newPath = Pathfinding.Instance.PathToPosition(LevelPosition, tiles.Random());
         }
 
